Anything that shows world entry progress has to poll the status source and gets raw values back, with no sign of whether they moved since the last poll. A per-frame reader therefore either rebuilds its text every frame or tracks every value itself. Give readers a cheap, allocation-free way to learn that nothing changed, while leaving the existing reads and their implementers as they are.

IWorldEntryPreparationStatusSource offers two pull-style reads: a sector count, and a preparation state made of two flags and a sector name. Each returns only the current values and whether they are available. Progress like this is probably polled every frame while the player waits, and most of those frames see the same numbers as the one before. The contract gives a reader nothing to tell a repeat from a change, so the simple way to use it is to format the label again each time, which creates garbage for identical text.

The comparison belongs next to the contract, because it depends on which values go together and when they mean anything. I add WorldEntryPreparationSnapshot, which one reader keeps for as long as it polls. Its Refresh method performs both reads, compares them with what it holds, and returns true only when something differs. The reader then formats from the snapshot's properties on true and does nothing on false. Refresh itself creates no objects; whether the source builds a new sector name on each call is up to the source.

I considered adding a version number or a change event to the interface, but that would force every implementer to change, and GameLaunchCoordinator already provides both read methods. A struct would save one allocation per reader, but a mutable struct held in a readonly field would refresh a copy and report the same change forever. A sealed class allocated once avoids that trap. The opening comment also needs to mention the status source and the snapshot, and to say that it is the side effects that sit behind interfaces, since the snapshot is a concrete class.

Take a source that reports 3 of 9 sectors on two consecutive frames, with the preparation state unchanged. Today both polls return true with 3 and 9, and the reader cannot tell them apart without its own bookkeeping. With a new snapshot, the first Refresh returns true and stores 3 and 9, and the second returns false. When the count moves to 4 of 9, Refresh returns true again. Out values only count when their read succeeds, so a source that returns false with arbitrary numbers does not cause a refresh on every frame. Losing or gaining availability does count as a change, because a label has to appear or disappear.

A new snapshot equals a source with nothing to report, so a first Refresh against such a source returns false, and the reader should start with an empty display. Sector names are compared by content, so a freshly built but equal string is not a change. Tests should pin down the repeated 3 of 9 case, a change in each single value, availability going away and coming back, and noisy out values behind a failed read. Readers gain nothing until they adopt the snapshot, but direct calls to either read keep working as before.

@@ -3,8 +3,9 @@
  * the launch needs, namely starting a personal session, publishing and clearing the connection
  * endpoint, handing off to the gameplay scene, delays, health probes, the local server process and
  * a random source. It also holds outcome enums for copying legacy data and for kinds of launch
- * failure. Putting these behind interfaces lets launch logic run against substitutes in place of
- * real processes and timers.
+ * failure, and the world entry status source with a snapshot that tells a polling reader whether
+ * anything changed. Putting the side effects behind interfaces lets launch logic run against
+ * substitutes in place of real processes and timers.
  */
 using System;
 using System.IO;
@@ -102,6 +103,47 @@
         bool TryReadEntryPreparation(out bool neighboring, out string sectorName, out bool readyToEnter);
     }
 
+    /// <summary>
+    /// Last values one polling reader has seen; starts out equal to a source with nothing to report.
+    /// Values are meaningful only while the matching Has property is true.
+    /// </summary>
+    public sealed class WorldEntryPreparationSnapshot
+    {
+        public bool HasSectorCount { get; private set; }
+        public int Ready { get; private set; }
+        public int Total { get; private set; }
+        public bool HasPreparation { get; private set; }
+        public bool Neighboring { get; private set; }
+        public string SectorName { get; private set; }
+        public bool ReadyToEnter { get; private set; }
+
+        /// <summary>
+        /// Returns true only when something differs, so display text need not be rebuilt every frame.
+        /// </summary>
+        public bool Refresh(IWorldEntryPreparationStatusSource source)
+        {
+            bool hasCount = source.TryReadEntrySectorCount(out int ready, out int total);
+            bool hasPreparation = source.TryReadEntryPreparation(
+                out bool neighboring, out string sectorName, out bool readyToEnter);
+            if (hasCount == HasSectorCount && hasPreparation == HasPreparation
+                && (!hasCount || (ready == Ready && total == Total))
+                && (!hasPreparation || (neighboring == Neighboring
+                    && readyToEnter == ReadyToEnter && sectorName == SectorName)))
+            {
+                return false;
+            }
+
+            HasSectorCount = hasCount;
+            Ready = ready;
+            Total = total;
+            HasPreparation = hasPreparation;
+            Neighboring = neighboring;
+            SectorName = sectorName;
+            ReadyToEnter = readyToEnter;
+            return true;
+        }
+    }
+
     internal enum LegacyDataCopyOutcome
     {
         Copied = 0,
